Horse progress is only written to GameMemory by the once-a-minute timer in FixedUpdate. If the player quits, the game is sent to the background, or the scene is left between two ticks, any taming and position changes since the last tick are lost. Each tick also rewrites every horse, even when nothing has changed.

Horse state should be written whenever the game is paused, quit, or this controller goes away, as well as on the regular timer. Only entries that actually changed since they were last written should be written.

The controller restores one horse per spawner in Start and keeps each horse's saved string in `horses`, indexed by spawner number. HorseStatController overwrites its own entry every 30 seconds. The only path from that list back into GameMemory is FixedUpdate. It checks `nextUpdateTime < Time.time`, pushes the timer 60 seconds ahead, and calls `GameMemory.Set` for every index.

The gap is in the timing. Nothing writes the list when the application quits, when it is paused (which on mobile is often the last moment before the process is killed), or when the scene unloads and destroys the controller. Whatever HorseStatController put into `horses` after the last tick never reaches GameMemory. For example, Start runs at t=0, so the first tick lands a little after t=60 and the next after t=120. Say horse 0 sits at (1.5, 0, -2) and its taming rises to 5 at t=70, so `horses[0]` becomes "5,1.5,0,-2". If the player quits at t=100, the stored "DeployedHorse_0" still reads "0,1.5,0,-2", and the next session restores an untamed horse.

The fix hooks the Unity lifecycle messages. OnApplicationPause writes when `paused` is true. OnApplicationQuit and OnDisable also write. OnDisable covers leaving the scene without quitting. All of these, and the timer, go through one private method, so the write logic lives in one place. I considered shortening the 60-second interval instead. That only narrows the window and adds more work, and it still loses data on a kill during pause. The lifecycle hooks close the window directly.

Several triggers can fire together. On quit, OnApplicationQuit and then OnDisable run back to back. Because of that, the shared write should skip entries that have not changed. I keep a second list, `savedHorses`, holding what was last handed to GameMemory for each index. Start seeds it with `AddRange(horses)` once the loop finishes. That is correct because both branches of the loop leave `horses[i]` equal to what is stored under "DeployedHorse_" + i: the first-run branch calls `GameMemory.Set` before adding, and the restore branch adds the string it just read. The write compares entry by entry with ordinal string equality, calls `GameMemory.Set` only where they differ, and then records the new value. In the example above, the quit at t=100 now writes "5,1.5,0,-2" for index 0 once, and the OnDisable that follows finds nothing to do. With three horses of which only one changed, a tick drops from three Set calls to one.

The write walks `horses.Count`, as the old loop did. If something ever appends to `horses` after Start, `savedHorses` is shorter at that point. The write then treats the index as changed and appends to `savedHorses`. It does this in order, so `savedHorses[i]` always exists by the time index i is compared. HorseStatController assigns through the indexer and never resizes the list, so in practice the lists stay the same length.

The stored format, the key names and the timer remain unchanged: the 60-second reset in FixedUpdate keeps its place and now calls the shared write. The header comment says FixedUpdate copies the whole list every 60 seconds, which stops being true, so it has to describe the changed-only writes and the new triggers. Whether `GameMemory.Set` reaches disk at once or is buffered somewhere else still has to be checked. If it buffers, that flush is probably already tied to quitting. Either way this class hands over its data at the latest sensible moment.

One ordering detail matters. OnDisable can run during teardown after HorseStatController's last write into `horses`, and that is what we want. It could also run before a horse's final write, in which case that last update is missed, exactly as it is today. That is no regression.

A test should spawn two horses and let the first tick pass. It should then change only `horses[1]`, call the pause hook with true, and assert that "DeployedHorse_1" holds the new string while "DeployedHorse_0" was not written again. Calling the pause hook with false should write nothing. A quit followed by a disable should produce exactly one write for a changed entry.

@@ -1,8 +1,9 @@
 /*
  * Spawns one horse for each child spawner named "AnimalSpawner_Horse i". Each horse is restored
  * from a saved string "taming,x,y,z", or gets a fresh one saved, and the strings are kept in
- * horses by index. HorseStatController rewrites its own entry every 30 seconds. FixedUpdate here
- * copies the whole list into GameMemory every 60 seconds.
+ * horses by index. HorseStatController rewrites its own entry every 30 seconds. Entries that
+ * changed since they were last written go into GameMemory every 60 seconds from FixedUpdate, and
+ * also when the game is paused or quit, or this object is disabled.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class HorseSpawnController : MonoBehaviour
 {
 	private float nextUpdateTime;
+
+	// What was last written to GameMemory for each index, so unchanged entries are not rewritten.
+	private System.Collections.Generic.List<string> savedHorses = new System.Collections.Generic.List<string>();
 	
 	public GameObject CurrentHorseDisplayObject;
 	
@@ -53,6 +57,9 @@
 				horses.Add(horseData);
 			}
 		}
+
+		// Both branches leave each entry equal to what GameMemory holds for it.
+		savedHorses.AddRange(horses);
 	}
 
 	void FixedUpdate()
@@ -60,9 +67,46 @@
 		if (nextUpdateTime < Time.time)
 		{
 			nextUpdateTime = Time.time + 60f;
-			for (int i = 0; i < horses.Count; i++)
+			SaveHorses();
+		}
+	}
+
+	// On mobile the process may be killed while in the background without a quit.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveHorses();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveHorses();
+	}
+
+	// Covers leaving the scene, which destroys this object without quitting.
+	void OnDisable()
+	{
+		SaveHorses();
+	}
+
+	void SaveHorses()
+	{
+		for (int i = 0; i < horses.Count; i++)
+		{
+			if (i < savedHorses.Count && savedHorses[i] == horses[i])
 			{
-				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "DeployedHorse_" + i, horses[i]);
+				continue;
+			}
+			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "DeployedHorse_" + i, horses[i]);
+			if (i < savedHorses.Count)
+			{
+				savedHorses[i] = horses[i];
+			}
+			else
+			{
+				savedHorses.Add(horses[i]);
 			}
 		}
 	}
